DownloadFile and UploadFile say nothing until they finish. While a large update comes down, or data goes up over a slow line, a program using this class cannot show how far the transfer has got, or tell a slow one from a stuck one.

Let a caller follow a running transfer in either direction: which file, how many bytes so far, how many in total, and the whole percentage. Reports should come at the start and as the percentage changes, not for every small read. Callers who do not ask for progress must notice no difference in results.

DownloadFile already has everything a progress display needs. By the time it enters its read loop it has a result buffer sized to the expected length and an offset that grows with every read. None of this leaves the method. The caller gets a byte array at the end, and until then a transfer at five percent looks the same as one that has stalled.

UploadFile is worse off, because it has no running position at all. It opens the request stream, hands the whole array to a single Write call and closes the stream. Even if something were listening, there would be nothing to say between zero and everything. So progress on uploads needs the write broken into steps, not just a notification added beside it.

The known use is the update manager, which builds a downloader from a URL, a user name and a password, asks for the last version, uploads a log as UTF-8 bytes and downloads with a single argument. Those calls have to keep compiling and keep getting what they get now. That rules out changing any signature in a way that breaks them, and it makes anything opt-in attractive.

I choose an event on the class over a callback parameter on each method. One subscription then covers both directions, the signatures of DownloadFile and UploadFile stay exactly as they are, and a caller that never subscribes has nothing to learn. The cost is that the instance now holds some state besides the constructor values, and the header comment says those are the only shared state, so that sentence has to be corrected.

The data handed to a handler is the file path as the caller gave it, the bytes moved, the total and a whole percentage. The path matters because one instance can carry several transfers, and a handler needs to know which one it is hearing about. I keep the byte counts as long, which matches the length variable in DownloadFile and keeps the multiplication by 100 away from int overflow.

How often to report is the main design question. Reporting after every read is simplest, but a file of 50,000,000 bytes read in blocks of at most 16,384 takes at least 3,052 reads, and a handler that repaints a window would run that many times for no visible gain. So I report only when the whole percentage differs from the last one reported. That bounds a transfer at 101 reports, from 0 to 100, whatever its size. The last percentage lives in a local variable in each method, so two transfers in a row cannot confuse each other.

Each transfer starts from -1 as its last percentage, which guarantees a first report with zero bytes moved. That one is useful in itself: a display learns the total before any data arrives. For a download it comes after the size is known and the response stream is open, so a file with no usable size, which never reaches the loop, produces no report.

For reads I cap each request at the block size instead of asking for the whole remainder. Read is already allowed to return less than requested, and the loop already copes with that, so the cap changes nothing about the resulting bytes. It only stops one large read from jumping over much of a transfer. For a large file 16 KB is well under one percent, while it is not so small that the extra calls should matter next to network time.

Take an upload of 40,000 bytes. Today there is one Write of 40,000 and silence. With the new loop there are three writes, of 16,384, 16,384 and 7,232 bytes, and the handler sees 0, 40, 81 and 100 percent, because the percentage is rounded down. The same 40,000 bytes go to the stream in the same order, and the response is still fetched after the stream is closed.

Now take a download that breaks off, the case the existing comment describes: 600 of 1,000 expected bytes arrive. The caller gets a 600-byte array today and still does. If the 600 bytes come in one read, the handler sees 0 and then 60, and nothing more, because the loop breaks before the offset moves again. Since the percentage rounds down, 100 appears only when every expected byte has arrived. A listener can therefore recognise a short download, which the array alone does not reveal. I do not turn that case into an exception, since that would change what existing callers get.

Empty uploads need care, because a percentage of a zero total would divide by zero. I define it as 100: there is nothing left to move. The loop then writes nothing, where today there is a Write of zero bytes, but the request stream is still opened and closed and the response still fetched, so the server should still end up with an empty file. The handler gets a single report of 0 out of 0.

On uploads, 100 percent means the bytes have been handed to the request stream, not that the server has accepted them. The server's verdict still comes from GetResponse afterwards, which raises any error. I leave that as it is and say so in a comment, because a caller should treat the return of UploadFile, not the last report, as success.

Handlers run synchronously on the thread that called the method, so a window calling from a worker thread has to marshal back itself, and a slow handler slows the transfer. If a handler throws, the exception travels out through the method. In DownloadFile the using around the stream already deals with that. In UploadFile the stream is closed by a plain Close call that an exception would skip, so I put it in a using block as well now that foreign code runs inside it. An upload abandoned that way probably leaves a partial file on the server, much as a failed write would.

A test needs a small FTP server or a stand-in for one. It should pin down that a 40,000-byte upload arrives intact with the reports 0, 40, 81 and 100, that an empty upload gives exactly one report at 100, that a complete download ends at 100 and never repeats a percentage, and that a download cut short at 600 of 1,000 bytes returns 600 bytes and never reports 100. It should also run both methods with no handler attached, since that is how the update manager uses them today.

@@ -3,8 +3,10 @@
  * Request, which prefixes the base URL and applies the stored credentials, passive mode and binary
  * transfer. LastVersion lists the /updates folder and treats every entry as a version.
  * DownloadFile asks for the file size first so it can fill a buffer of exactly that length.
- * UploadFile, GetDirs and DeleteFile each send one command and dispose the response to finish it,
- * and the three constructor values are the only state they share.
+ * UploadFile, GetDirs and DeleteFile each send one command and dispose the response to finish it.
+ * DownloadFile and UploadFile move their data in blocks and raise TransferProgress on the way.
+ * The three constructor values and the handlers of that event are the only state the methods
+ * share.
  */
 using System;
 using System.IO;
@@ -20,6 +22,15 @@
         private readonly string _url;
         private readonly string _username;
         private readonly string _password;
+
+        // Upper limit for a single read or write, so that a large file moves in small steps.
+        private const int BlockSize = 16 * 1024;
+
+
+        // Raised by DownloadFile and UploadFile, once before the first byte and then each time the
+        // whole percentage changes, so at most 101 times per transfer. Handlers run on the thread
+        // that called the method, and the transfer waits for them.
+        public event EventHandler<FtpProgressEventArgs> TransferProgress;
 
 
         public FtpDownloader(string url, string username, string password)
@@ -91,13 +102,15 @@
                     using (var stream = response.GetResponseStream())
                     {
                         var binaryStream = new BinaryReader(stream);
-                        var offset = 0;
+                        var offset  = 0;
+                        var percent = ReportProgress(file, 0, length, -1);
 
                         // Read may return fewer bytes than requested, so the loop repeats until
                         // the buffer is full.
                         while (offset < result.Length)
                         {
-                            var read = binaryStream.Read(result, offset, result.Length - offset);
+                            var count = Math.Min(BlockSize, result.Length - offset);
+                            var read  = binaryStream.Read(result, offset, count);
 
                             // The stream ended early, so the buffer is cut to what arrived: for
                             // example, 600 of 1000 expected bytes gives a 600-byte array.
@@ -108,6 +121,10 @@
                             }
 
                             offset += read;
+
+                            // The total stays the expected size, so a download that is cut short
+                            // never reports 100 percent.
+                            percent = ReportProgress(file, offset, length, percent);
                         }
 
                         binaryStream.Close();
@@ -127,9 +144,26 @@
 
             // ContentLength has to be set before the request stream is opened.
             request.ContentLength = data.Length;
-            var requestStream = request.GetRequestStream();
-            requestStream.Write(data, 0, data.Length);
-            requestStream.Close();
+
+            // The using block closes the stream even if a progress handler throws.
+            using (var requestStream = request.GetRequestStream())
+            {
+                var offset  = 0;
+                var percent = ReportProgress(file, 0, data.Length, -1);
+
+                // Empty data skips the loop, but the stream has still been opened for the file.
+                while (offset < data.Length)
+                {
+                    var count = Math.Min(BlockSize, data.Length - offset);
+
+                    requestStream.Write(data, offset, count);
+                    offset += count;
+
+                    // 100 percent only means that all bytes were handed to the stream. Whether
+                    // the server accepted them shows in the response below.
+                    percent = ReportProgress(file, offset, data.Length, percent);
+                }
+            }
 
             // Getting the response after the stream is closed completes the upload and raises any
             // server error.
@@ -170,6 +204,28 @@
             using (request.GetResponse())
             {                
             }
+        }
+
+
+        // Raises TransferProgress if the whole percentage differs from lastPercent, and returns the
+        // current percentage for the next call. A transfer starts with -1, which no percentage
+        // equals, so its first report always goes out.
+        private int ReportProgress(string file, long transferred, long total, int lastPercent)
+        {
+            var progress = new FtpProgressEventArgs(file, transferred, total);
+
+            if (progress.Percent != lastPercent)
+            {
+                // The local copy stays valid if the last handler is removed in the meantime.
+                var handler = TransferProgress;
+
+                if (handler != null)
+                {
+                    handler(this, progress);
+                }
+            }
+
+            return progress.Percent;
         }
 
 
@@ -188,4 +244,33 @@
             return request;
         }
     }
+
+
+    // One step of a running transfer, as passed to the handlers of TransferProgress.
+    public class FtpProgressEventArgs : EventArgs
+    {
+        public FtpProgressEventArgs(string file, long transferred, long total)
+        {
+            File        = file;
+            Transferred = transferred;
+            Total       = total;
+        }
+
+
+        // The path as given to DownloadFile or UploadFile, without the base URL.
+        public string File { get; private set; }
+
+        // Bytes moved so far.
+        public long Transferred { get; private set; }
+
+        // Bytes expected for the whole file.
+        public long Total { get; private set; }
+
+        // Rounded down, so 100 is reached only with the last byte. An empty file has nothing left
+        // to move and counts as complete.
+        public int Percent
+        {
+            get { return Total == 0 ? 100 : (int) (Transferred * 100 / Total); }
+        }
+    }
 }
